The visit row keeps the patient's contact person in three separate strings: name, phone, and address with phone. Nothing offers them as one readable text. Any caller that wants to print the contact has to join them, and a plain join shows the phone twice whenever it is already written in the address string.

Please let callers ask the row for a single contact text: name, phone, address, separated by spaces, with blank parts skipped and the phone not repeated when the address string already contains that number. An empty contact should give an empty string. Stored values and existing properties must stay as they are.

The class is a plain carrier. Its header says the properties pass values straight through with no logic between them, and the comment on Brdh00 spells out the consequence for the contact data: Brdh00, Brszs0 and Brxx00 are three independent strings, and if the phone also appears inside Brxx00, nothing reconciles the two. That is an honest description, but it leaves a small trap for whoever wants to show the contact person on one line.

The cause is that the overlap is only knowable where all three values sit together, and that is this row. A caller can of course join the strings, but each one then has to remember that Brxx00 may carry the phone as well, and has to decide what counts as the same number. Putting the answer next to the data means that decision is made once.

I want a method and not a read-only property. The class is a data transfer object marked for serialization, and some serializers and binders walk public properties. A new property could turn up as an extra member in output that something else reads. A method does not do that, and since I hold no new state, the set of private fields stays the same too, so field-based serialization is unaffected. The name GetContactText makes it clear that the result is built on demand.

I also decide against doing the reconciliation in the setters, for instance by stripping the phone out of Brxx00 when it is assigned. That would change what existing readers of Brxx00 get back, and the result would depend on which property is set first. Building the text from the stored values leaves each property returning exactly what was put into it.

The heart of it is deciding whether the address string already contains the phone. A bare substring test is too eager: a short number could be found in the middle of a longer, different one, and the contact text would then silently lose the real phone. So a match counts only when the characters on either side of it are not digits. If the first occurrence fails that test, the search moves on one position and tries again, because a later occurrence may be the genuine one. The comparison is ordinal, which suits digits and avoids culture rules.

Take Brszs0 as "Contact A", Brdh00 as "5550100" and Brxx00 as "12 Mill Road 5550100". Today the class only hands back those three strings, and joining them with spaces gives "Contact A 5550100 12 Mill Road 5550100". With the new method the number is found at the end of the address with a space before it, so the separate phone is left out and the result is "Contact A 12 Mill Road 5550100".

Now let Brxx00 be "12 Mill Road 15550100" with the other two unchanged. The phone's digits do occur in it, but the character just before them is the digit 1, so this is a different number. The search goes on, finds nothing else, and the method returns "Contact A 5550100 12 Mill Road 15550100". Losing the phone here would be worse than a repeat, which is why the boundary check earns its few lines.

Missing data needs care because all three values are unvalidated strings and may be null. Each is treated as empty when null and trimmed before use, so a padded or blank value contributes neither text nor a stray separator. With all three blank the result is an empty string, which a form can print as it is. Two limits remain. A number written with different punctuation in the two places is not recognised as the same and is shown twice, which is harmless. A very short phone that equals a standalone number in the address, such as a house number, is treated as already present; I accept that, since guessing at minimum lengths would be arbitrary.

Two comments become false and have to move with the code. The header can no longer claim that there is no logic at all between the values, and the note on Brdh00 should say that both copies are kept and that only the contact text drops the repeat. The list that collects the parts needs the generic collections namespace imported. Vw_ys_brydy0_mzdzblExtDTO derives from this class, so it simply gains the method, and nothing it inherits today changes its signature or behaviour.

A test should pin down the two examples above, plus a phone absent from the address, a null in each position, all three blank, and an address where a longer number containing the phone's digits comes before the phone itself. It should also read Brdh00, Brszs0 and Brxx00 after the call and check that they still hold what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of visit and personal details as private fields behind get/set properties that
- * pass values straight through, with no logic between them. Only two members are numeric, a long?
+ * pass values straight through, with no logic between them. The one derived value is the contact
+ * text, which GetContactText builds on request. Only two members are numeric, a long?
  * and an int?, so a missing number reads as null rather than 0. The rest, including identity
  * numbers, addresses and contact details, are plain strings with no validation. The subclass
  * Vw_ys_brydy0_mzdzblExtDTO adds no members.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace com.obvivio.his.model.emr.Dtos {
@@ -286,7 +288,7 @@
         /// </summary>
         public string Brdh00 {
             // Brdh00, Brszs0 and Brxx00 are three independent strings; if the phone also appears
-            // inside Brxx00, nothing here reconciles the two.
+            // inside Brxx00, both copies are kept and only GetContactText leaves out the repeat.
             get {
                 return this.brdh00;
             }
@@ -317,6 +319,29 @@
             set {
                 this.brxx00 = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the contact's name, phone and address with single spaces, skipping blank parts.
+        /// The phone is left out when the address string already contains it.
+        /// </summary>
+        /// <returns>The contact text, or an empty string when all three parts are blank.</returns>
+        public string GetContactText() {
+            // A method, not a property, so property-based serializers see no extra member.
+            string name = (this.brszs0 ?? string.Empty).Trim();
+            string phone = (this.brdh00 ?? string.Empty).Trim();
+            string address = (this.brxx00 ?? string.Empty).Trim();
+            List<string> parts = new List<string>();
+            if (name.Length > 0) {
+                parts.Add(name);
+            }
+            if (phone.Length > 0 && !ContainsNumber(address, phone)) {
+                parts.Add(phone);
+            }
+            if (address.Length > 0) {
+                parts.Add(address);
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -333,5 +358,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether text contains the non-empty number on its own, that is, not as a piece of
+        /// a longer run of digits.
+        /// </summary>
+        private static bool ContainsNumber(string text, string number) {
+            int start = text.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0) {
+                int end = start + number.Length;
+                bool freeBefore = start == 0 || !char.IsDigit(text[start - 1]);
+                bool freeAfter = end == text.Length || !char.IsDigit(text[end]);
+                if (freeBefore && freeAfter) {
+                    return true;
+                }
+                // A later occurrence may still stand alone.
+                start = text.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
     }
 }
